The holiday and working-time entries of an employee ignore whether a registration has been deleted. A deleted registration that still counts as current makes both fail, or makes them show data for the deleted one. They also fail when registrations exist but none is current. Both should follow the one current registration that is not deleted, and be empty when there is none, so reports stay correct. Two undeleted current registrations should still raise an error.

Urlaub and Arbeitszeiten both pick their key the same way. They return null if Person has no Registrierungen at all, and otherwise call Single with the condition that AktuellID is null. That condition says nothing about deletion, and the Any check in front of it only proves that some registration exists, not that a current one does. So there are two gaps: a deleted registration counts as a candidate, and a list without any current registration reaches Single and throws InvalidOperationException.

This can happen in practice because the token does not always get a cleaned list. The second constructor builds a MitarbeiterToken directly from a Mitarbeiter entity, and whatever registrations that entity carries are what these getters see. Loading by id probably leaves deleted registrations out already, but that makes the second gap more likely: once the current one is filtered away, only older ones with AktuellID set may remain.

Take an employee with registration 12, deleted, and registration 15, not deleted, both with AktuellID null. Today Single finds two matches and both getters throw; with the deletion check the key is 15. Now take registration 12, deleted with AktuellID null, and registration 9, not deleted with AktuellID 12. Today the key is 12, so the report shows holidays of a deleted registration. If 12 is missing from the list, the same getter throws. In both variants the new result is null, which is what the getters already return for an employee without registrations.

I put the selection in one private method, AktuelleRegistrierungId, because the two tokens are meant to follow the same registration and a rule written twice can drift. It uses SingleOrDefault rather than FirstOrDefault on purpose. Two undeleted current registrations are contradictory data, and silently taking the first would show figures that may belong to the wrong one, so that case keeps throwing. Filtering Person.Registrierungen itself when the entity is handed in would also work, but it would alter an entity that belongs to the caller. The method returns a nullable id, and the getters unwrap it with a pattern into the same PersonId variable, so the comparison with PrimaryKeyInt keeps working on a plain value. A null Person or a null list also ends in null, as it does now.

The visible differences are limited to those cases: an exception or a deleted registration's data becomes either the right key or null. An employee with exactly one current, undeleted registration gets the same key as before. Tests should pin down the 12 and 15 case, the case with only a deleted current registration, the case with only older registrations, and the exception for two undeleted current ones, each for both getters. One thing still has to be checked: the deletion test reads TechDaten in memory, so entities passed in need it populated, which is probably so for anything read from the database.

@@ -63,18 +63,28 @@
     [Description("Der Ausstiegsgrund bei Beendigung des Arbeitsverhältnisses.")]
     public TextToken Ausstiegsgrund => new(Ma?.Ausstiegsgrund);
 
+    /// <summary>
+    /// Returns the ID of the current registration, which has no AktuellID and is not deleted, or
+    /// null when there is none. An entity passed in can still carry deleted registrations, so they
+    /// are skipped here. Throws when more than one registration qualifies.
+    /// </summary>
+    private int? AktuelleRegistrierungId()
+    {
+        var registrierung = Person?.Registrierungen?
+            .SingleOrDefault(x => x.AktuellID == null && x.TechDaten.Geloescht == false);
+
+        return registrierung?.ID;
+    }
+
     [Description("Hiermit können Sie Angaben zum Urlaub abrufen.")]
     [LazyLoading]
     public UrlaubToken Urlaub
     {
         get
         {
-            if (Person?.Registrierungen == null || !Person.Registrierungen.Any())
+            // The current registration's ID, not the person id, is the key for the holiday data.
+            if (AktuelleRegistrierungId() is not int PersonId)
                 return null;
-
-            // Single throws unless exactly one registration has no AktuellID. That registration's
-            // ID, not the person id, is the key for the holiday data.
-            var PersonId = Person.Registrierungen.Single(x => x.AktuellID == null).ID;
 
             if (urlaubToken != null)
                 if (urlaubToken.PrimaryKeyInt == PersonId)
@@ -98,12 +108,10 @@
     {
         get
         {
-            if (Person?.Registrierungen == null || !Person.Registrierungen.Any())
-                return null;
-
             // Uses the same key and caching as Urlaub, so both tokens follow the same current
             // registration.
-            var PersonId = Person.Registrierungen.Single(x => x.AktuellID == null).ID;
+            if (AktuelleRegistrierungId() is not int PersonId)
+                return null;
 
             if (arbeitszeitenToken != null)
                 if (arbeitszeitenToken.PrimaryKeyInt == PersonId)
